When a liquid chromatograph is set up wrongly, CheckConfiguration reports only the first problem, so settings have to be corrected one failed check at a time. Worse, an injected slot whose signal cannot be resolved may fail the check with an empty error text, or pass unnoticed, depending on which slot it sits in. The check should report every problem it can establish about Ready and the injected slots together, one per line, name each slot that does not resolve, always fail for such a slot, and never fail without a text. Existing single-problem messages should keep their wording.

CheckConfiguration works today as one long sequence. It clears configurationError, walks the Ready signal through retrieval, creation and Source, then looks at the injected slots, and every failed condition writes its text and returns false at once. The caller therefore learns about at most one problem per call, and a broken Ready signal hides everything about the slots, although none of the slot conditions use anything that the Ready part produces.

The second weakness is more serious, because it concerns wrong answers and not just slow ones. Each configured slot whose id is not already in the list goes through GetOutputSignal, and whatever comes back is put straight into listOfInjectedMachineObject. The Ready signal gets explicit null checks on both the machine object data and the created InputSignal. The slots get neither, so a slot that refers to something the machine layer cannot supply has no message of its own.

What happens next depends on position. Assume the factory returns null when it is handed null data, which is probable given the null check after creating the Ready signal but still has to be confirmed. If the bad slot is Injected1 and Injected2 is also configured, the Exists lambda for Injected2 reads ObjectId on a null entry and throws. The catch logs it and returns false while configurationError is still the empty string. The caller is told that the configuration is wrong and gets no reason at all.

If the bad slot comes last, the opposite can happen. Take a chromatograph named LC1 with a sound Ready signal, Injected1 resolving to a signal with a Destination, Injected2 unresolvable and the other two empty. The list holds the good signal and then null. TrueForAll stops at the good signal, because its Destination is set, and never touches the null entry, so the present code returns true. With the same two references swapped between the slots it returns false with an empty text. After the change both arrangements return false, and the text is "Could not retrieve the configured LC1.Injected2 signal." or the same sentence with Injected1.

If the factory throws on null data instead, the outcome is a silent false in both arrangements. That is still a failure without a reason, so the design does not depend on which behaviour is the real one. I check the data for null before calling the factory, check the created signal for null as well, and treat an exception as a problem that gets a text.

For collecting, I use a plain list of strings that each part appends to. CheckConfiguration runs the Ready part, then the injected part, joins whatever was found and returns true only if the list is empty. That ties the result and the text together: false always comes with at least one entry, and true always comes with an empty string. The alternative of keeping one out string and concatenating onto it in every branch would leave that agreement to each branch separately.

Within the Ready part I keep the early exits. Without data there is nothing to create, and without a signal there is no Source to read, so continuing would only produce consequences of the first fault. This part therefore contributes at most one problem. The four texts there stay exactly as they are, so a configuration whose only fault is in Ready yields the same string as before.

The simplest example of the gain is LC1 with neither Ready nor any slot configured. Today the text is "LC1.Ready is not configured." and the slots are never reached. With the new flow the text has two lines, that sentence followed by "All LC1.Injected parameters are not configured.", and the result is still false.

For the slots I keep the collection of distinct resolved signals, so a signal that is placed in two slots and resolves is still fetched once. A reference that does not resolve never enters the list, which means the same bad id in Injected1 and Injected3 is tried twice and reported twice. I want that: both parameters need correcting, and naming only the first would bring back the fix-one-and-retry cycle. It also means that the lambdas only ever see real signals, so the null dereference goes away at its cause.

The Destination condition needs some care. It is a statement about all configured slots together, and it can only be made when all of them have been resolved. If Injected1 has no Destination and Injected2 cannot be retrieved, the missing one might be the very signal that has a Destination, so claiming that none is configured would be a guess. With no signal resolved at all, TrueForAll on an empty list would be true and would add a misleading sentence. I therefore evaluate it only when every slot resolved. The check has failed by then anyway, and the Destination problem shows up once the slot is repaired.

Exceptions stay contained, as they are now. The Ready part and the injected part each have a handler, and resolving a slot has its own, so a machine layer error on Injected2 does not prevent Injected3 and Injected4 from being looked at. All three use one small helper that writes the same log entry as today and appends a text with the part's name and the exception message. An empty text on failure is exactly what must not remain, so logging alone is not enough here.

Separating the problems by line break seems the clearest form, since most of the texts are whole sentences but the one about creating the InputSignal has no full stop and would run into its neighbour if joined by a space. I write System.Environment in full because the name Environment could also mean something inherited. Whoever displays configurationError probably copes with several lines, but that should be checked, in case it ends up in a single-line field.

The signature of CheckConfiguration does not change. What a caller notices is threefold: the text can hold several lines, failures that used to be silent now carry a text, and a configuration with an unresolvable slot that used to slip through is now rejected. The last one is a deliberate tightening, because a configured slot pointing at nothing is a configuration error whichever number it has.

Tests should pin down the two LC1 arrangements with the bad slot first and last, expecting false and the right slot name in each. Beyond that I would cover Ready and all slots missing together, the same bad id in two slots giving two lines, an exception on one slot while a later slot is also bad, and an unresolved slot beside one without a Destination, where the Destination sentence must be absent. A valid configuration must still return true with an empty string, and each single fault in Ready must still give its present wording.

@@ -4,9 +4,10 @@
  * access. GetInjectedSignal searches slots 1 to 4 in order for an object id. DoFakeInjection sets
  * FakeInjectionSignal through DoFakeInjectionInternal. That helper runs a SetSignal activity in
  * the sample's activity session, then flags the context and reports the injection.
- * CheckConfiguration validates the Ready chain to its Source. It then needs at least one injected
- * slot, resolves the distinct slots to output signals and needs at least one of them to have a
- * Destination.
+ * CheckConfiguration validates the Ready chain to its Source and, independently of that, the
+ * injected slots. It needs at least one injected slot, needs every configured slot to resolve to
+ * an output signal and needs at least one of those signals to have a Destination. All problems
+ * found are returned together, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -183,51 +184,84 @@
             return fakeInjectionPerformed;
         }
 
+        /// <summary>
+        /// Checks the Ready signal and the injected slots and reports every problem found.
+        /// </summary>
+        /// <param name="configurationError">One line per problem, or an empty string.</param>
+        /// <returns>True if no problem was found.</returns>
         override public bool CheckConfiguration(out string configurationError)
         {
-            // Each check below overwrites this message and returns at once, so only the first
-            // failure is reported.
-            configurationError = string.Empty;
-
+            // The two parts do not depend on each other, so a problem in the Ready chain does not
+            // hide one in the injected slots.
+            List<string> problems = new List<string>();
+
+            CheckReadySignal(problems);
+            CheckInjectedSignals(problems);
+
+            configurationError = string.Join(System.Environment.NewLine, problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the Ready signal up to its Source. Each step needs the one before it, so at most
+        /// one problem is added.
+        /// </summary>
+        private void CheckReadySignal(List<string> problems)
+        {
             try
             {
                 if (Ready == null)
                 {
-                    configurationError = string.Format("{0}.Ready is not configured.", Name);
-                    return false;
+                    problems.Add(string.Format("{0}.Ready is not configured.", Name));
+                    return;
                 }
 
                 IMachineObjectData readyMachineObjectData = this.MachineAccess.GetMachineObject(Ready);
 
                 if (readyMachineObjectData == null)
                 {
-                    configurationError = string.Format("Could not retrieve the configured {0}.Ready signal.", Name);
-                    return false;
+                    problems.Add(string.Format("Could not retrieve the configured {0}.Ready signal.", Name));
+                    return;
                 }
 
                 InputSignal readyInputSignal = MachineObjectFactory.Create<InputSignal>(readyMachineObjectData);
 
                 if (readyInputSignal == null)
                 {
-                    configurationError = string.Format("Could not create the configured {0}.Ready InputSignal machineobject", Name);
-                    return false;
+                    problems.Add(string.Format("Could not create the configured {0}.Ready InputSignal machineobject", Name));
+                    return;
                 }
                 
-                // A Ready signal without a Source fails here, before any injected slot is looked
-                // at.
+                // A Ready signal without a Source fails here. The injected slots are still checked
+                // afterwards.
                 if (readyInputSignal.Source == null || readyInputSignal.Source.Value == null)
                 {
-                    configurationError = string.Format("{0}.Source is not configured.", readyInputSignal.Name);
-                    return false;
+                    problems.Add(string.Format("{0}.Source is not configured.", readyInputSignal.Name));
+                    return;
                 } 
 
+                // No problem is added when the Ready signal is complete up to its Source.
+            }
+            catch (Exception exception)
+            {
+                ReportCheckException("Ready", exception, problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks the injected slots and the Destination of the signals they refer to.
+        /// </summary>
+        private void CheckInjectedSignals(List<string> problems)
+        {
+            try
+            {
                 //Check that is at least one configured CHROM_INITIATE_INJ_SEN_OUT signal.
                 if (Injected1 == null && Injected2 == null && Injected3 == null && Injected4 == null )
                 {
                     // This fails only when all four slots are empty. A single configured slot is
                     // enough to go on.
-                    configurationError = string.Format("All {0}.Injected parameters are not configured.", Name);
-                    return false;
+                    problems.Add(string.Format("All {0}.Injected parameters are not configured.", Name));
+                    return;
                 }
 
                 // Signals are collected by ObjectId, so one signal placed in several slots is
@@ -235,62 +269,29 @@
                 // id, the list holds two entries at most, not three.
                 List<OutputSignal> listOfInjectedMachineObject = new List<OutputSignal>();
 
-                if (Injected1 != null)
-                {
-                    if (!listOfInjectedMachineObject.Exists((inputSignal) => inputSignal.ObjectId == Injected1.ObjectId))
-                    {
-                        // GetOutputSignal's result is added as it is. A null entry would make the
-                        // ObjectId lambda on the next slot throw, and the catch below turns that
-                        // into a false result.
-                        listOfInjectedMachineObject.Add(GetOutputSignal(Injected1));
-                    }
-                }
-
-                if (Injected2 != null)
-                {
-                    if (!listOfInjectedMachineObject.Exists((inputSignal) => inputSignal.ObjectId == Injected2.ObjectId))
-                    {
-                        listOfInjectedMachineObject.Add(GetOutputSignal(Injected2));
-                    }
-                }
-
-                if (Injected3 != null)
-                {
-                    if (!listOfInjectedMachineObject.Exists((inputSignal) => inputSignal.ObjectId == Injected3.ObjectId))
-                    {
-                        listOfInjectedMachineObject.Add(GetOutputSignal(Injected3));
-                    }
-                }
-
-                if (Injected4 != null)
-                {
-                    if (!listOfInjectedMachineObject.Exists((inputSignal) => inputSignal.ObjectId == Injected4.ObjectId))
-                    {
-                        listOfInjectedMachineObject.Add(GetOutputSignal(Injected4));
-                    }
-                }
+                // Every slot is tried, even after an earlier one could not be resolved.
+                bool allResolved = CollectInjectedSignal("Injected1", Injected1, listOfInjectedMachineObject, problems);
+                allResolved &= CollectInjectedSignal("Injected2", Injected2, listOfInjectedMachineObject, problems);
+                allResolved &= CollectInjectedSignal("Injected3", Injected3, listOfInjectedMachineObject, problems);
+                allResolved &= CollectInjectedSignal("Injected4", Injected4, listOfInjectedMachineObject, problems);
 
                 //check if at least one configured destination
-                if (listOfInjectedMachineObject.TrueForAll((outputSignal) => outputSignal.Destination == null || outputSignal.Destination.Value == null))
+                // An unresolved slot might be the one with a Destination, so nothing is said about
+                // destinations until all configured slots resolve.
+                if (allResolved && listOfInjectedMachineObject.TrueForAll((outputSignal) => outputSignal.Destination == null || outputSignal.Destination.Value == null))
                 {
                     // TrueForAll is true only when every collected signal lacks a Destination. The
                     // list holds at least one entry at this point, so an empty list cannot pass
                     // this check.
-                    configurationError = string.Format("At least one {0}.Injected.Destination parameter must be configured.", Name);
-                    return false;
+                    problems.Add(string.Format("At least one {0}.Injected.Destination parameter must be configured.", Name));
                 }
             }
             catch (Exception exception)
             {
-                // Any exception is caught here, not just PalException. It is logged and false is
-                // returned, and the message is left as the last step set it.
-                logger.ErrorException("An exception occured while checking the signal configuration.", exception);
-                return false;
-            }
-
-            // Reached only when every check above has passed. configurationError is then still an
-            // empty string.
-            return true;
+                // Resolving a slot has its own handler, so this covers the slot reads and the
+                // Destination check.
+                ReportCheckException("Injected", exception, problems);
+            }
         }
 
 
@@ -317,13 +318,54 @@
             logger.Info(String.Format("Fake injection performed on '{0}'", injectedSignal.ObjectName));
         }
 
-        private OutputSignal GetOutputSignal(MachineObjectReference injected)
-        {
-            // A null reference gives null. Otherwise the machine object found for the reference is
-            // passed straight to the factory.
-            return injected != null
-                       ? MachineObjectFactory.Create<OutputSignal>(MachineAccess.GetMachineObject(injected))
-                       : null;
+        /// <summary>
+        /// Resolves one injected slot and collects its output signal, unless it is already collected.
+        /// </summary>
+        /// <returns>False if the slot is configured but could not be resolved.</returns>
+        private bool CollectInjectedSignal(string slotName, MachineObjectReference injected, List<OutputSignal> outputSignals, List<string> problems)
+        {
+            // Only resolved signals are in the list. A reference that does not resolve is therefore
+            // reported for each slot that holds it.
+            if (injected == null || outputSignals.Exists((collected) => collected.ObjectId == injected.ObjectId))
+            {
+                return true;
+            }
+
+            try
+            {
+                IMachineObjectData machineObjectData = this.MachineAccess.GetMachineObject(injected);
+
+                if (machineObjectData == null)
+                {
+                    problems.Add(string.Format("Could not retrieve the configured {0}.{1} signal.", Name, slotName));
+                    return false;
+                }
+
+                OutputSignal outputSignal = MachineObjectFactory.Create<OutputSignal>(machineObjectData);
+
+                if (outputSignal == null)
+                {
+                    problems.Add(string.Format("Could not create the configured {0}.{1} OutputSignal machineobject", Name, slotName));
+                    return false;
+                }
+
+                outputSignals.Add(outputSignal);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportCheckException(slotName, exception, problems);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception of the configuration check and adds it to the problems.
+        /// </summary>
+        private void ReportCheckException(string parameterName, Exception exception, List<string> problems)
+        {
+            logger.ErrorException("An exception occured while checking the signal configuration.", exception);
+            problems.Add(string.Format("Checking {0}.{1} failed: {2}", Name, parameterName, exception.Message));
         }
     }
 }
